When the control is shorter than its title row, or only a few pixels in size, the lie picture is painted upside down over the title and the lie name lands there too. With no room inside the box, neither should appear; normal sizes must look as they do now.

With the title shown, the box gets whatever height remains after the title row and the spacing above and below it. Nothing stops that subtraction from going below zero, and the negative height goes straight into the rectangle built from boxPosition and boxSize. OnPaint then insets the same box by 2 pixels per side and passes it to DrawImage unchecked. GDI+ does not reject a negative height: it mirrors the picture and draws it upwards from the rectangle's Y, which is towards the title.

Take the 22-pixel title from the comment, which puts the box at y 28. At a control height of 20 the box height comes out as -8, and after the inset the image rectangle sits at y 30 with height -12, so a flipped picture covers roughly y 18 to 30. With the new lines the box height is 0, the inset height is -4, and both the picture and the name are left out while the title is still drawn. At a height of 100 the box is 72 tall and the image rectangle 68 under both versions, so ordinary layouts are unaffected.

Stopping the height at zero is not enough alone, because the inset turns 0 into -4 and the picture would still flip. Checking only in OnPaint would leave a negative height in the box itself, which the border probably depends on as well. So I want both: a sane box size at the source, and a check on the inset rectangle where it is used. The name follows the same check, since it belongs inside the box and would otherwise be left floating near the title.

The check covers width as well as height, and it applies with the title hidden too: a box of 4 pixels or less in either direction has no interior after the inset, so it shows neither picture nor name. A box with only a sliver of interior still draws both, and the name can still spill out of it; I leave that alone. A test should pin heights just below, at and above the title row plus 4 pixels, along with one ordinary size.

@@ -194,7 +194,9 @@
             // and a 22-pixel title give a box 72 pixels tall at y 28.
             if (showTitle)
             {
-                boxSize.Height = this.Height - labelHeigth - 2 * v_spacing;
+                // A control shorter than the title row leaves no room for the box, so the height
+                // stops at zero instead of going negative.
+                boxSize.Height = Math.Max(0, this.Height - labelHeigth - 2 * v_spacing);
                 boxPosition = new Point(0, labelHeigth + 2 * v_spacing);
                   }
             Rectangle rectangle = new Rectangle(boxPosition, boxSize);
@@ -255,14 +257,23 @@
 
                 // The image is inset 2 pixels on each side so it stays inside the border.
                 imageRect.Inflate(-2, -2);
-                g.DrawImage(MyBitmap, imageRect);
-
+
+                // A very small box has nothing left after the inset, and DrawImage would mirror
+                // the picture for a negative size, so the image and the name are left out then.
+                bool boxHasRoom = imageRect.Width > 0 && imageRect.Height > 0;
+                if (boxHasRoom)
+                {
+                    g.DrawImage(MyBitmap, imageRect);
+                }
 
                 if (showTitle)
                 {
                     g.DrawString(title_Str, title_font, Brushes.White, title_Pointf);
                 }
-                g.DrawString(lie_Str, lie_font, Brushes.White, lie_Pointf);
+                if (boxHasRoom)
+                {
+                    g.DrawString(lie_Str, lie_font, Brushes.White, lie_Pointf);
+                }
 
             }
             catch (Exception ex)
